Eight of the SonoLab client's on/off commands each repeat the same request-building call: degas pump, light, the two overrides, cover, autofill, schedule and downholder. `LoadAndRunMethod` rebuilds the run request instead of reusing `RunMethod()`. `Execute` writes the same request call twice to handle the optional argument. Its documentation wrongly says `args` cannot be null, and the `LoadAndRunMethod` summary describes the wrong behaviour. Please remove this duplication so each wire request is built in one place. Fix the documentation that no longer matches. No public signature and nothing sent to the device may change.

The `Commands` class is a thin static facade over `Command`. Almost every public method sends one request. Requests with no arguments go through `Command.BasicRequest`, and requests with arguments go through `Command.ParameterizedRequest`. A large group of methods take a single `bool` and send it as the only argument. These are `DegasPumpControl`, `LightControl`, `OverrideDegas`, `OverrideTemp`, `CoverControl`, `AutoFillEnabled`, `ScheduleEnabled` and `DownholderControl`. Each body is the same expression, `Command.ParameterizedRequest(RequestType.X, ArgHelper.Arg(flag))`. Only the request type and the parameter name differ.

That repetition is the main awkwardness. Turning a flag into a request argument is one rule of the protocol, but it is written out eight times. If the encoding of a flag argument ever has to change, for example a different `ArgHelper` overload, someone has to find and touch all eight sites and hope none is missed. I want that rule stated once in a private helper. It takes the `RequestType` and the `bool` and returns the `Reply`. Each public on/off method then becomes a one-line call to it with its own request type.

I keep the helper private and leave every public method as it is: same name, same parameter name, same doc comment. The public surface is what integrators program against. Parameter names matter for named-argument callers, and the per-command documentation tells users what `true` means for that command. Some things must not change: the `RequestType` each method sends, and the fact that the flag goes through `ArgHelper.Arg(bool)` exactly as before. I considered a table-driven approach, a dictionary from command to request type. I rejected it. It would hide the mapping behind a lookup, and a typed facade is the point of this class.

The second duplication is in `LoadAndRunMethod`. It calls `LoadMethod(method)` and, if `RequestResult` is true, builds `Command.BasicRequest(RequestType.RunMethod)` inline. That is the exact body of the parameterless `RunMethod()` a few methods earlier. Composite commands should be built from the primitive commands. Otherwise the composite silently diverges if the primitive ever changes. I make it call `RunMethod()` directly. The branch also collapses into one conditional expression: the run reply when the load succeeded, otherwise the load reply.

While I am in `LoadAndRunMethod`, its summary says it "loads and runs the method that has been loaded", which is copied from `RunMethod`. It also has no `param` entry for `method`. The `returns` text only mentions the run reply, but the method returns the load reply when loading fails. Once the body expresses "load, then run if that worked" plainly, the comment should say the same. I rewrite the summary, add the `method` parameter in the same `<e>String</e>` style `LoadMethod` uses, and state both possible replies in `returns`.

The third spot is `Execute`. It trims `command`, then has two nearly identical `return Command.ParameterizedRequest(RequestType.Execute, ...)` statements. They differ only in whether the string array holds one or two elements. I build the argument array once: `{ command }` when `args` is null, otherwise `{ command, args.Trim() }`. Then there is a single `ParameterizedRequest` call. The null-coalescing and trimming of `command` stay exactly as they are, and `args` is still trimmed only when it is present.

The `Execute` documentation is plainly wrong about `args`. It says "cannot be null or empty", yet the signature defaults it to null and the body handles null by leaving it out. Since I am reshaping that branch, I correct the comment to say `args` is optional and that only the command is sent when it is null. I leave the `command` parameter note alone. It describes a precondition on callers, and changing what the method promises about it is outside this cleanup.

Two examples with concrete values. `CoverControl(true)` today evaluates `Command.ParameterizedRequest(RequestType.CoverControl, ArgHelper.Arg(true))`. Afterwards it calls the helper with `RequestType.CoverControl` and `true`, and the helper evaluates exactly that same expression. So the request and the reply are identical. For `Execute("  status ", null)` the current code trims the command to "status", sees `args == null` and sends `new string[] { "status" }`. The new code builds the same one-element array and sends it through the single call. `Execute("run", " fast ")` sends `{ "run", "fast" }` in both versions.

For `LoadAndRunMethod`, suppose the load reply has `RequestResult` false. The current code falls through and returns `loadResponse`, and the new conditional returns `loadResponse` as well. When it is true, the current code returns `Command.BasicRequest(RequestType.RunMethod)`. The new code returns `RunMethod()`, whose body is that same call. No extra request is sent and none is skipped.

On edge cases: `ArgHelper.Arg` is already called with a `bool` at every one of these sites. Passing it a `bool` parameter from the helper resolves to the same overload. `Execute` with a null command still becomes an empty string before the array is built. A null `args` never reaches `Trim()`, because the conditional checks for null first, just as the old early return did. Nothing about connection handling, retries or `MultipleRequestsPerConnection` is touched, since all of that lives in `Command`. Helper code elsewhere in the client calls `Commands.GetDeviceStatus()`, which I leave untouched, so it keeps getting the same reply.

I place the helper at the end of the class, after the wait helpers. That keeps the public API first, as the file is organised today. I give it a short XML doc comment in the same style as its neighbours, even though it is private, because the rest of the file documents every member. I also considered folding `BasicRequest` calls into a shared dispatcher that picks basic or parameterized based on argument count. I decided against it. Those one-liners are already as short as they can be, and a dispatcher would make the choice of request type less visible.

A test for this belongs around `Command` with a fake transport, if the project has one. It should record the request type and argument array for each of the eight flag commands with both `true` and `false`. It should also check `Execute` with null, empty and padded `args`. For `LoadAndRunMethod`, it should check that a failed load returns the load reply and sends no run request, and that a successful load sends exactly one run request with no arguments. Those assertions pin the wire behaviour that this cleanup must leave unchanged.

@@ -63,7 +63,7 @@
         /// <param name="isOn">Whether the pump should be turned on or off</param>
         /// <returns>The reply from the degas pump control request</returns>
         public static Reply DegasPumpControl(bool isOn) {
-            return Command.ParameterizedRequest(RequestType.DegasPumpControl, ArgHelper.Arg(isOn));
+            return FlagRequest(RequestType.DegasPumpControl, isOn);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// <param name="isOn">Whether the light should be turned on or off</param>
         /// <returns>The reply from the light control request</returns>
         public static Reply LightControl(bool isOn) {
-            return Command.ParameterizedRequest(RequestType.LightControl, ArgHelper.Arg(isOn));
+            return FlagRequest(RequestType.LightControl, isOn);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// <param name="isOverride">Whether the error is overridden or no</param>
         /// <returns>The reply from the override degas request</returns>
         public static Reply OverrideDegas(bool isOverride) {
-            return Command.ParameterizedRequest(RequestType.OverrideDegas, ArgHelper.Arg(isOverride));
+            return FlagRequest(RequestType.OverrideDegas, isOverride);
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// <param name="isOverride">Whether the error is overridden or no</param>
         /// <returns>The reply from the override temp request</returns>
         public static Reply OverrideTemp(bool isOverride) {
-            return Command.ParameterizedRequest(RequestType.OverrideTemp, ArgHelper.Arg(isOverride));
+            return FlagRequest(RequestType.OverrideTemp, isOverride);
         }
 
         /// <summary>
@@ -127,16 +127,13 @@
         }
 
         /// <summary>
-        /// Blocking command that loads and runs the method that has been loaded in the SonoLab.
-        /// </summary>
-        /// <returns>The reply from the run method request</returns>
+        /// Blocking command that loads a method in the SonoLab and, if the load succeeds, runs it.
+        /// </summary>
+        /// <param name="method"><e>String</e>. The method to load and run in the SonoLab</param>
+        /// <returns>The reply from the run method request, or the reply from the load method request if loading failed</returns>
         public static Reply LoadAndRunMethod(string method) {
             var loadResponse = LoadMethod(method);
-            if (loadResponse.RequestResult) {
-                return Command.BasicRequest(RequestType.RunMethod);
-            }
-
-            return loadResponse;
+            return loadResponse.RequestResult ? RunMethod() : loadResponse;
         }
 
         /// <summary>
@@ -265,7 +262,7 @@
         /// <param name="isOpen">Whether the cover should be open or close</param>
         /// <returns>The reply from the cover control request</returns>
         public static Reply CoverControl(bool isOpen) {
-            return Command.ParameterizedRequest(RequestType.CoverControl, ArgHelper.Arg(isOpen));
+            return FlagRequest(RequestType.CoverControl, isOpen);
         }
 
         /// <summary>
@@ -274,7 +271,7 @@
         /// <param name="isEnabled">Whether the autofill should be enabled</param>
         /// <returns>The reply from the autofill control request</returns>
         public static Reply AutoFillEnabled(bool isEnabled) {
-            return Command.ParameterizedRequest(RequestType.SetAutoFillEnable, ArgHelper.Arg(isEnabled));
+            return FlagRequest(RequestType.SetAutoFillEnable, isEnabled);
         }
 
         /// <summary>
@@ -283,20 +280,20 @@
         /// <param name="isEnabled">Whether the scheduled sample processing should be enabled</param>
         /// <returns>The reply from the scheduled samples control request</returns>
         public static Reply ScheduleEnabled(bool isEnabled) {
-            return Command.ParameterizedRequest(RequestType.SetScheduleEnable, ArgHelper.Arg(isEnabled));
+            return FlagRequest(RequestType.SetScheduleEnable, isEnabled);
         }
 
         /// <summary>
         /// Executes command with the specified arguments.
         /// </summary>
         /// <param name="command">The command to execute (cannot be null or empty).</param>
-        /// <param name="args">The arguments to pass to the command (cannot be null or empty).</param>
+        /// <param name="args">Optional. The arguments to pass to the command; when null only the command is sent.</param>
         /// <returns>The reply from the Execute request</returns>
         public static Reply Execute(string command, string args = null) {
             command = (command ?? string.Empty).Trim();
 
-            if (args == null) return Command.ParameterizedRequest(RequestType.Execute, new string[] { command });
-            return Command.ParameterizedRequest(RequestType.Execute, new string[] { command, args.Trim() });
+            var requestArgs = args == null ? new string[] { command } : new string[] { command, args.Trim() };
+            return Command.ParameterizedRequest(RequestType.Execute, requestArgs);
         }
 
         /// <summary>
@@ -305,7 +302,7 @@
         /// <param name="isOpen">Whether the downholder should be open or close</param>
         /// <returns>The reply from the downholder request</returns>
         public static Reply DownholderControl(bool isOpen) {
-            return Command.ParameterizedRequest(RequestType.DownholderControl, ArgHelper.Arg(isOpen));
+            return FlagRequest(RequestType.DownholderControl, isOpen);
         }
 
         /// <summary>
@@ -355,5 +352,15 @@
         public static Reply WaitUntilMoveIsDone(System.Action waitFunction = null) {
             return Command.WaitUntilMoveIsDone(waitFunction);
         }
+
+        /// <summary>
+        /// Sends a request whose only argument is an on/off style flag.
+        /// </summary>
+        /// <param name="requestType">The request to send</param>
+        /// <param name="state">The flag to pass as the request argument</param>
+        /// <returns>The reply from the request</returns>
+        private static Reply FlagRequest(RequestType requestType, bool state) {
+            return Command.ParameterizedRequest(requestType, ArgHelper.Arg(state));
+        }
     }
 }
